Group content can only be sorted as a list of groups, or one group at a time through an entry in it. Anyone with many groups must repeat the sort for each. Let callers sort the entries inside every group at once, leaving group order and existing sorting unchanged.

Sorting here works from a context item. A null or top-level context sorts the groups; any other context sorts only the first group that contains it. No single call says "put the entries of all groups in order". A caller who wants that has to find an entry in each group and call Sort once per group, which makes the caller work out the nesting that this class already knows.

I don't want to give the existing Sort a new meaning. Null already means the groups, and a group as context means the same, so neither can stand for "all entries" without changing what current callers get. A separate public method, SortEntries, taking only the sort mode, keeps the two requests apart. It goes through Items and hands each group's own list to the same three-argument Sort helper, so the ordering rules stay in one place. The callers I know of either cast Game.ContentData to GroupData or construct a GroupData themselves, so a method on the class is within their reach; whether IGroupData should offer it too can wait until something needs it through the interface.

Take a group "Fish" holding tuna and cod, followed by "Birds" holding owl and crow, and assume a mode that orders text ascending. Today, Sort with owl as context gives crow, owl in Birds and leaves Fish as tuna, cod. SortEntries with that mode gives cod, tuna and crow, owl, with Fish still ahead of Birds, because the top-level list is never passed to the helper.

Groups with no entries or a single one have no order to change, so I skip them and spare their lists a pointless sort. Having no groups at all simply does nothing. The summary at the top describes sorting as a choice between two targets, so it has to mention the third. A test should pin down that every group is sorted, that the groups keep their order, that each entry stays in its own group, and that empty and one-entry groups come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps groups as top-level items with their entries as children. Adding goes to the group chosen
  * by groupIndex. Pruning tidies each group's entries before the groups themselves. Sorting picks
- * either the list of groups or the one group that holds the context item.
+ * either the list of groups or the one group that holds the context item. SortEntries instead sorts
+ * the entries inside every group and leaves the groups where they are.
  */
 using MILATOR.Wordwall.Core.ContentDatas.Interfaces;
 using MILATOR.Wordwall.Localization;
@@ -54,6 +55,20 @@
         #endregion
 
         #region Sorting
+        // Sorts the entries inside every group by the same mode. The groups keep their own order
+        // and no entry moves to another group.
+        public void SortEntries(SortEnum sortMode)
+        {
+            foreach (var item in Items)
+            {
+                // A group with fewer than two entries has no order to change.
+                if (item.Items.Count > 1)
+                {
+                    Sort(sortMode, item.Items, false);
+                }
+            }
+        }
+
         public override void Sort(SortEnum sortMode, Item contextItem)
         {
             // A null or top-level context sorts the groups. Otherwise only the first group
